Every request for the agent's API key goes back to the disk. It reads the protected file and runs it through Data Protection again, even when the file has not changed since the last call. The agent asks for its key often, so this repeated I/O and decryption is wasted work.

The key should only be read and decrypted again when the protected file actually changes. That covers a new save, a replacement, or a deletion. Precedence over the plaintext value, migration, and the handling of unreadable files must behave exactly as they do now.

Today `GetApiKey` starts every call with `ReadProtected`. That method does three things each time. It checks `File.Exists`, reads the whole file with `File.ReadAllText`, and calls `_protector.Unprotect` on the contents. `Unprotect` has to resolve the key ring, verify the payload and decrypt it. That is the most expensive step in the class, and its result is the same on every call until someone rewrites the file. The agent probably asks for its key whenever it talks to the cloud side, so this work repeats for nothing.

I want to keep the decrypted key in memory, tied to the state of the file it came from. Before decrypting, `ReadProtected` will take a single `FileInfo` snapshot of the secrets file. If the snapshot's `LastWriteTimeUtc` and `Length` match the values stored with the remembered key, the method returns the remembered key at once. If they differ, it reads and decrypts as before, then stores the new plaintext with that snapshot's timestamp and length.

I considered keeping the value forever after the first successful read. That would break the promise that the protected file always takes precedence: a file replaced from outside would be ignored until the process restarts. Checking the timestamp and length still costs one metadata call, but that call is far cheaper than a full read plus `Unprotect`. It also keeps the file as the source of truth.

`SaveApiKey` should also feed the memory. Right after `File.WriteAllText`, it will take the new file's write time and length and remember `apiKey` against them. A Protect/Unprotect round trip gives back the same string, so the next read needs no decryption at all. If anything in the save throws, the remembered value is dropped before the warning is logged, because the file is then in an unknown state. A small lock guards the three cached fields, since the store is probably shared across threads. The `GetApiKey` summary gains one sentence saying the key comes from memory while the file is unchanged.

Here are two examples, starting with an existing, valid protected file. Under the present code, two calls mean two full reads and two `Unprotect` calls. Under the new code, the first call reads and decrypts, and the second only stats the file and returns the stored key. The second example is a migration with plaintext "abc" and no file. Today the first call writes the file and returns "abc", and the second call reads the file back and decrypts it. With the change, the second call sees the timestamp and length recorded by `SaveApiKey` and returns "abc" without decrypting.

The edge cases keep their behaviour. If the file is missing, `ReadProtected` forgets the key and returns null, so migration from plaintext still kicks in. An empty or whitespace file still returns null; the cached entry, if any, carries an older stamp and will not match. An `Unprotect` failure still lands in the catch, logs the warning and returns null, and nothing new gets remembered. The caller then overwrites the file as before, and that save records the fresh state. If the file disappears between the existence check and reading its length, the exception goes through the same catch as today.

There is one known limit. An outside process could rewrite the file with a different key of identical ciphertext length within the filesystem's timestamp resolution, and that change would go unnoticed until the next write. On NTFS that resolution is fine-grained, and Data Protection payloads vary, so I accept this. The stat happens before the read, so a concurrent write between the two leaves an entry with an older stamp. The next call then simply re-reads the file, which errs on the safe side.

Tests should pin down five things. Repeated `GetApiKey` calls against an unchanged file decrypt only once. Rewriting the file through `SaveApiKey` makes the next call return the new key. Deleting the file makes the plaintext fallback apply again. A corrupted file still yields the plaintext and gets overwritten. After a failed save, the next call decrypts from disk again.

@@ -16,6 +16,12 @@
     private readonly IDataProtector _protector;
     private readonly ILogger<SecretStore> _logger;
 
+    // Clave ya descifrada y la marca del archivo del que salió; evita leer y descifrar en cada llamada.
+    private readonly object _cacheLock = new();
+    private string? _cachedKey;
+    private DateTime _cachedWriteUtc;
+    private long _cachedLength;
+
     public SecretStore(IDataProtectionProvider provider, ILogger<SecretStore> logger)
     {
         // The purpose string must not change. Under another purpose the existing file cannot be
@@ -27,6 +33,7 @@
     /// <summary>
     /// Devuelve la API Key: primero intenta leer la forma cifrada, y si no existe,
     /// migra el plaintext (se cifra al vuelo y se guarda en el archivo protegido).
+    /// Mientras el archivo protegido no cambie, la clave descifrada se sirve desde memoria.
     /// </summary>
     public string? GetApiKey(string? plaintextFallback)
     {
@@ -56,11 +63,32 @@
             Directory.CreateDirectory(SecretsDir);
             var encrypted = _protector.Protect(apiKey);
             File.WriteAllText(SecretsFile, encrypted);
+            var info = new FileInfo(SecretsFile);
+            RememberKey(apiKey, info.LastWriteTimeUtc, info.Length);
             _logger.LogInformation("API Key guardada en {Path}", SecretsFile);
         }
         catch (Exception ex)
         {
+            ForgetKey();
             _logger.LogWarning(ex, "No se pudo guardar API Key protegida en {Path}", SecretsFile);
+        }
+    }
+
+    private void RememberKey(string key, DateTime writeUtc, long length)
+    {
+        lock (_cacheLock)
+        {
+            _cachedKey = key;
+            _cachedWriteUtc = writeUtc;
+            _cachedLength = length;
+        }
+    }
+
+    private void ForgetKey()
+    {
+        lock (_cacheLock)
+        {
+            _cachedKey = null;
         }
     }
 
@@ -68,12 +96,25 @@
     {
         try
         {
-            if (!File.Exists(SecretsFile)) return null;
+            var info = new FileInfo(SecretsFile);
+            if (!info.Exists)
+            {
+                ForgetKey();
+                return null;
+            }
+            // Archivo sin cambios desde el último descifrado: reutilizar la clave en memoria.
+            lock (_cacheLock)
+            {
+                if (_cachedKey != null && info.LastWriteTimeUtc == _cachedWriteUtc && info.Length == _cachedLength)
+                    return _cachedKey;
+            }
             var cipher = File.ReadAllText(SecretsFile);
             if (string.IsNullOrWhiteSpace(cipher)) return null;
             // An Unprotect failure lands in the catch and returns null. The caller then falls back
             // to plaintext and overwrites this file.
-            return _protector.Unprotect(cipher);
+            var plain = _protector.Unprotect(cipher);
+            RememberKey(plain, info.LastWriteTimeUtc, info.Length);
+            return plain;
         }
         catch (Exception ex)
         {
